The XML element name and the relative name of EquipmentPfcMmuCap are each spelled out twice, once in the class metadata and once in the code that writes or returns them. Give each a single definition so they cannot drift apart. Output must not change.

Meta is built with the literals "equipmentPfcMmuCap" and "pfc-mmu-cap". The short WriteXml overload passes its own copy of the first as the tag name, and MakeRn holds its own copy of the second. The comments at both places say that the value is the one Meta carries, but nothing enforces that. A typo or a rename in one copy compiles cleanly and leaves the metadata describing an object under a different name from the one written out. MakeRn also sends its literal through string.Format with no arguments and stores the result in a local, which suggests a substitution that never takes place.

I want one private constant for each name, declared just above Meta and used by both sides. The other route is to have WriteXml and MakeRn read the names back from Meta, but that depends on what UcsMoMeta exposes, which I would have to check, and it turns a fixed string into a lookup on a static object. Constants are fixed at compile time, so the order in which static fields initialise does not matter either. They stay private because callers already have Meta and MakeRn.

The first argument to Meta, "EquipmentPfcMmuCap", differs from the element name only in the case of its first letter. It is the class name, a separate value, so it stays a literal. The WriteXml overload that takes a localName still receives whatever its caller chooses. ClassFactory only calls the parameterless constructor, which this does not affect.

MakeRn() returns "pfc-mmu-cap" today, since the text has no braces for string.Format to act on, and it returns "pfc-mmu-cap" afterwards. WriteXml(w, WriteXmlOption.All) passes "equipmentPfcMmuCap" as the tag name both before and after. A test should pin those two strings as literals rather than compare them with Meta, because a mistake in a shared constant would change both sides together and go unnoticed.

@@ -157,11 +157,21 @@
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version311e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
   
         /// <summary>
+        /// The XML element name, shared by Meta and WriteXml.
+        /// </summary>
+        private const string MO_XML_NAME = "equipmentPfcMmuCap";
+
+        /// <summary>
+        /// The fixed relative name, shared by Meta and MakeRn.
+        /// </summary>
+        private const string MO_RN = "pfc-mmu-cap";
+
+        /// <summary>
         /// Meta ties the class name, the XML element name equipmentPfcMmuCap and the rn pfc-mmu-cap
         /// together. It lists twelve property metas, including the inherited Dn, Rn and Status but
         /// not ChildAction or IntId.
         /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("EquipmentPfcMmuCap", "equipmentPfcMmuCap", "pfc-mmu-cap", _VersionMeta.Version311e, UcsMoMeta.AccessType.NamingType, new string[] {}, new string[] {""} , new UcsPropertyMeta[] { DescrMeta, DnMeta, FcoeMeta, FcoeJumboNodropMeta, FcoeNormalNodropMeta, JumboBreakoutPortMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, StatusMeta }); 
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("EquipmentPfcMmuCap", MO_XML_NAME, MO_RN, _VersionMeta.Version311e, UcsMoMeta.AccessType.NamingType, new string[] {}, new string[] {""} , new UcsPropertyMeta[] { DescrMeta, DnMeta, FcoeMeta, FcoeJumboNodropMeta, FcoeNormalNodropMeta, JumboBreakoutPortMeta, NameMeta, PolicyLevelMeta, PolicyOwnerMeta, RnMeta, SaclMeta, StatusMeta }); 
         public static string[] AccessPrivilege = { "" };
 
         /// <summary>
@@ -222,7 +232,7 @@
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             // Delegates with the fixed element name that Meta also records.
-            WriteXml(w, "equipmentPfcMmuCap", option);
+            WriteXml(w, MO_XML_NAME, option);
         }
 
         /// <summary>
@@ -440,10 +450,8 @@
         /// </summary>
         public static string MakeRn()
         {
-            // With no format arguments string.Format returns the text unchanged, so the rn is
-            // always pfc-mmu-cap, the same name given to Meta.
-            string rn = string.Format("pfc-mmu-cap");
-            return rn;
+            // The rn is always pfc-mmu-cap, the same constant given to Meta.
+            return MO_RN;
         }
     }
 }
